Loading a stored voltage and multiplier pair into a core row fails today whenever the pair does not fit the current lists. This happens after a settings file is carried over from another CPU, or after the multiplier range changes. A multiplier below the minimum, or a level or multiplier past the end of its list, makes the combo box reject the selection instead of showing anything usable. Such pairs should instead select the nearest valid entry, so the row still loads and can be corrected and saved. Pairs that already fit must behave exactly as before.

ApplyRowValues puts a stored pair into a row's two combo boxes. The voltage box gets `level` as its SelectedIndex unchanged. The multiplier box gets `value - CpuControl.MinMultiplier`. Nothing checks either number against the length of the box's list. The doc comment says a value below the offset gives a negative index "which the combo box refuses". The boxes are described as combo boxes, so they are probably WinForms ComboBox or derived from it. If so, "refuses" means an ArgumentOutOfRangeException for any index below -1 or at or past Items.Count. An index of exactly -1 is accepted and just clears the selection.

The pair comes from places this method does not control. Elsewhere in the program it is called with values read back for a row, such as `cpuV` and `tmpValue`, or with `CpuControl.StateLevels[row]` and `CpuControl.StateValues[row]`. Those bytes can come from a saved "CPUVoltage" section written on a machine with a different MinMultiplier or a longer voltage list. One stale byte is enough to stop the whole load part way through the rows.

Take MinMultiplier 5 and a multiplier list of 10 entries. A stored value of 3 gives index -2 and throws today. A value of 20 gives index 15, which is past the last index 9, and throws as well. A value of 4 gives -1, which does not throw but leaves the box empty. With the new behaviour these select indices 0, 9 and 0. A later SaveRowValues then reads them back as 5, 14 and 5, all real entries. A value of 12 still gives index 7, exactly as the existing doc example says.

I want the snapping inside ApplyRowValues itself, through one small helper, ClampListIndex(index, count). It pulls an index into 0 to count - 1, and each of the sixteen SelectedIndex assignments passes its own box's Items.Count. One alternative is to clamp in every caller, but that spreads the same check over several files and misses the next caller. Another is to catch the exception. That still leaves the row empty, and SaveRowValues would then store a wrapped byte. A third is to clamp in SaveRowValues, but that is too late, because the throw happens on the way in. Taking the count from each box, rather than from CpuControl.MinMultiplier and MaxMultiplier, keeps the helper correct even if a list is filled differently from what those limits suggest. The helper is static and only does arithmetic, so it adds no dependencies.

There are a few edge cases. An empty list has no entry to snap to. The helper returns -1 for it, which clears the selection and does not throw. Today any index other than -1 on an empty list throws. Pairs that already fit come out unchanged, so existing loads and the default pairs that SetRowEnabled applies select the same entries as before. ApplyRowValues only writes the boxes, never the arrays, so a clamped pair stays out of range in StateLevels and StateValues until SaveRowValues reads the boxes back. I am leaving that as it is. Writing the arrays here would widen the method's job, and the callers already control when SaveRowValues runs.

Some comments go stale and need fixing. The ApplyRowValues summary must drop "which the combo box refuses" and describe the snapping. In SetRowEnabled, the comment on the maximum pair says a minimum of 6 and a maximum of 20 select index 14. That holds only if the multiplier list has at least 15 entries. I will add that a shorter list now gives its last entry. The comment saying that a value equal to MinMultiplier selects index 0 stays true.

Tests should fix the helper's mapping. With 10 entries, -3 gives 0, 0 gives 0, 7 gives 7, 9 gives 9 and 14 gives 9. With 0 entries, any index gives -1. On a form, applying a value one step below MinMultiplier should select multiplier index 0. Applying a level one step past the voltage list should select the last voltage entry. A round trip of an in-range pair through ApplyRowValues and SaveRowValues should leave both array slots unchanged.

Rows outside 0 to 7 still match no case and touch nothing. The switch order and the row-to-control mapping stay as they are, so every existing call site compiles and gets the same result for in-range input.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Shows a stored pair in row `row`'s combo boxes. `level` is used as the voltage index
         /// as it is. `value` is moved down by CpuControl.MinMultiplier to get the multiplier index. For example, with an
-        /// offset of 5, a value of 12 selects multiplier index 7. A value below the offset gives a
-        /// negative index, which the combo box refuses. Rows outside 0 to 7 do nothing.
+        /// offset of 5, a value of 12 selects multiplier index 7. An index that falls outside a box's
+        /// list is snapped to the nearest entry, so a value below the offset selects index 0 and a
+        /// level past the end of the voltage list selects its last entry. Rows outside 0 to 7 do
+        /// nothing.
         /// </summary>
         private void ApplyRowValues(int row, byte level, byte value)
         {
@@ -31,40 +33,62 @@
             {
                 case 7:
                     // The voltage index needs no offset because the voltage list is indexed
-                    // straight by the stored level.
-                    Core7Voltage.SelectedIndex = level;
+                    // straight by the stored level. Both indices are snapped into each box's list.
+                    Core7Voltage.SelectedIndex = ClampListIndex(level, Core7Voltage.Items.Count);
                     // The multiplier list starts at CpuControl.MinMultiplier, so index 0 stands for that stored value.
-                    Core7Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 6:
-                    Core6Voltage.SelectedIndex = level;
-                    Core6Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 5:
-                    Core5Voltage.SelectedIndex = level;
-                    Core5Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 4:
-                    Core4Voltage.SelectedIndex = level;
-                    Core4Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 3:
-                    Core3Voltage.SelectedIndex = level;
-                    Core3Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 2:
-                    Core2Voltage.SelectedIndex = level;
-                    Core2Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 1:
-                    Core1Voltage.SelectedIndex = level;
-                    Core1Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-                case 0:
-                    Core0Voltage.SelectedIndex = level;
-                    Core0Multiplier.SelectedIndex = value - CpuControl.MinMultiplier;
-                    break;
-            }
+                    Core7Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core7Multiplier.Items.Count);
+                    break;
+                case 6:
+                    Core6Voltage.SelectedIndex = ClampListIndex(level, Core6Voltage.Items.Count);
+                    Core6Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core6Multiplier.Items.Count);
+                    break;
+                case 5:
+                    Core5Voltage.SelectedIndex = ClampListIndex(level, Core5Voltage.Items.Count);
+                    Core5Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core5Multiplier.Items.Count);
+                    break;
+                case 4:
+                    Core4Voltage.SelectedIndex = ClampListIndex(level, Core4Voltage.Items.Count);
+                    Core4Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core4Multiplier.Items.Count);
+                    break;
+                case 3:
+                    Core3Voltage.SelectedIndex = ClampListIndex(level, Core3Voltage.Items.Count);
+                    Core3Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core3Multiplier.Items.Count);
+                    break;
+                case 2:
+                    Core2Voltage.SelectedIndex = ClampListIndex(level, Core2Voltage.Items.Count);
+                    Core2Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core2Multiplier.Items.Count);
+                    break;
+                case 1:
+                    Core1Voltage.SelectedIndex = ClampListIndex(level, Core1Voltage.Items.Count);
+                    Core1Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core1Multiplier.Items.Count);
+                    break;
+                case 0:
+                    Core0Voltage.SelectedIndex = ClampListIndex(level, Core0Voltage.Items.Count);
+                    Core0Multiplier.SelectedIndex = ClampListIndex(value - CpuControl.MinMultiplier, Core0Multiplier.Items.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pulls `index` into the range 0 to `count` - 1 so that a stored pair that does not fit the
+        /// current lists still selects an entry. For example, with 10 entries an index of -3 gives 0
+        /// and an index of 14 gives 9. An empty list gives -1, which clears the selection.
+        /// </summary>
+        private static int ClampListIndex(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return count - 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -542,7 +566,8 @@
                 else
                 {
                     // The multiplier index becomes MaxMultiplier minus MinMultiplier. For example,
-                    // a minimum of 6 and a maximum of 20 select index 14.
+                    // a minimum of 6 and a maximum of 20 select index 14, or the last entry when
+                    // the multiplier list is shorter than that.
                     CpuControl.StateLevels[row] = CpuControl.MaxVoltage;
                     CpuControl.StateValues[row] = CpuControl.MaxMultiplier;
                     ApplyRowValues(row, CpuControl.MaxVoltage, CpuControl.MaxMultiplier);
